A combined avatar always keeps skinning while no camera sees it, because the utility switches that behaviour on for every renderer and offers no say in it. In a scene with many avatars that is wasted work. Let callers choose, for both creating and refreshing an avatar, that it stops skinning while offscreen. An avatar that opts out must still be culled against sensible bounds, placed correctly around its root bone, and callers need a margin in mesh units for animations that reach outside the bind pose. Callers that ask for nothing must get exactly what they get today.

After the swap, the code sets updateWhenOffscreen to true on the renderer and then copies combineIntoMesh.bounds into localBounds. With that flag on, Unity skins the mesh every frame whether or not a camera sees it, and recomputes the bounds from the result. That is a safe default for a single avatar, but the cost is paid for each one in a crowd, and neither overload has a parameter that lets a caller decline it.

Simply leaving the flag off would not be enough. Once it is off, localBounds is what culling relies on, and Unity reads that box in the space of the root bone. The creating overload sets rootBone to baseBone, while combineIntoMesh.bounds is in mesh space. Today the mismatch is largely harmless because the bounds are recomputed anyway. With the flag off it would make avatars vanish while still in view, or stay visible when they should not. So the choice has to come with bounds that are converted properly.

For the conversion I use the bindpose of the root bone. It maps mesh space to that bone's space in the bind pose, which is the pose the mesh bounds describe. The alternative is to combine the current transforms of the renderer and the root bone, but that depends on whatever pose the skeleton is in when the combine runs, so a refresh in the middle of a jump would give a different box from one at rest. A rotated bindpose turns the box, so I transform all eight corners and enclose them instead of moving only the centre.

Take mesh bounds with centre (0, 0.9, 0) and extents (0.8, 0.9, 0.2), and a root bone bound one unit up with no rotation. The present lines store that box as it is, so read around the root bone it spans 0 to 1.8 in y, one unit too high. With skinning offscreen declined and no margin, the new lines give centre (0, -0.1, 0) and a y span of -1 to 0.8, which matches the body. With a margin of 0.25 the extents become (1.05, 1.15, 0.45) and the y span is -1.25 to 1.05. With default arguments the stored box remains the mesh bounds, as now.

The margin is applied before the conversion, so it is in mesh units and a scaled skeleton does not change what a caller has to pass. Bounds.Expand grows the full size, hence the doubling to get the margin on every side. It only matters when offscreen skinning is off, since otherwise the bounds follow the animation. If the root bone is null or is not among the bones there is no bindpose to use, and the padded mesh bounds are used unconverted. For a null root bone that is the right space; for a bone outside the array it is only an approximation, so the parameter comment says that the root bone should be in bones.

Both new parameters go last and have defaults, so the call in AvatarComponent, which passes six arguments ending in OnSkinnedMeshRegenerate, still compiles and behaves as before. The creating overload forwards them. I keep the existing assignment of true straight after the mesh swap and turn the flag off afterwards, so the swap sequence itself is unchanged. The choice is not remembered: whoever refreshes an avatar has to pass it again, or the refresh turns offscreen skinning back on. The comment states that too. The callback still runs last, after the bounds are final.

A test should pin down that default arguments leave updateWhenOffscreen true and localBounds equal to the mesh bounds, that declining gives false and the converted box from the example above, and that the margin widens every side. A root bone bound with a quarter turn is worth a case, because it swaps two extents and would expose a centre-only conversion. A null root bone should yield the padded mesh bounds. How much margin real animations need still has to be checked in the scene.

@@ -16,7 +16,8 @@
         /// meshes stay untouched.
         /// </summary>
         public static SkinnedMeshRenderer CombineSkinnedMesh(Transform baseBone, Material material, Transform[] bones, 
-            Mesh[] meshes, Rect[] uvs = null, Action onComplete = null)
+            Mesh[] meshes, Rect[] uvs = null, Action onComplete = null,
+            bool skinOffscreen = true, float boundsPadding = 0f)
         {
             // Create a new Skinned Mesh (so we don't overwrite the original, and it will generate masks)
             GameObject GOmesh = new GameObject("Avatar", typeof(SkinnedMeshRenderer));
@@ -32,12 +33,20 @@
             skinnedMeshRenderer.rootBone = baseBone;
 
             // Combine the skinned meshes (using target bones)
-            CombineSkinnedMesh(mesh1, skinnedMeshRenderer, bones, meshes, uvs, onComplete);
+            CombineSkinnedMesh(mesh1, skinnedMeshRenderer, bones, meshes, uvs, onComplete, skinOffscreen, boundsPadding);
 
             return skinnedMeshRenderer;
         }
 
-        public static void CombineSkinnedMesh(Mesh combineIntoMesh, SkinnedMeshRenderer skinnedMeshRenderer, Transform[] bones, Mesh[] meshes, Rect[] uvs = null, Action onComplete = null)
+        /// <summary>
+        /// Combines the part meshes into combineIntoMesh and assigns it to an existing renderer.
+        /// </summary>
+        /// <param name="skinOffscreen">False stops skinning while no camera sees the avatar. Not
+        /// remembered, so pass it again on every refresh. The root bone should be one of bones.</param>
+        /// <param name="boundsPadding">Margin in mesh units added to each side of the culling bounds,
+        /// for animations that leave the bind pose. Only used when skinOffscreen is false.</param>
+        public static void CombineSkinnedMesh(Mesh combineIntoMesh, SkinnedMeshRenderer skinnedMeshRenderer, Transform[] bones, Mesh[] meshes, Rect[] uvs = null, Action onComplete = null,
+            bool skinOffscreen = true, float boundsPadding = 0f)
         {
             using (combineMeshJobifiedMarker.Auto())
             {
@@ -56,11 +65,44 @@
             skinnedMeshRenderer.sharedMesh = combineIntoMesh;
             skinnedMeshRenderer.updateWhenOffscreen = true;
 
-            // Uses the combined mesh bounds as the renderer's local bounds.
-            skinnedMeshRenderer.localBounds = combineIntoMesh.bounds;
+            if (skinOffscreen)
+            {
+                // Uses the combined mesh bounds as the renderer's local bounds.
+                skinnedMeshRenderer.localBounds = combineIntoMesh.bounds;
+            }
+            else
+            {
+                // Without offscreen updates the local bounds decide culling, so they have to be right.
+                skinnedMeshRenderer.updateWhenOffscreen = false;
+                skinnedMeshRenderer.localBounds = GetCullingBounds(combineIntoMesh, bones, skinnedMeshRenderer.rootBone, boundsPadding);
+            }
 
             // Invoked synchronously, because the combine has already completed by this point.
             onComplete?.Invoke();
         }
+
+        // Padded bind pose bounds, in the space of rootBone when it is one of the bones.
+        private static Bounds GetCullingBounds(Mesh mesh, Transform[] bones, Transform rootBone, float padding)
+        {
+            Bounds meshBounds = mesh.bounds;
+            meshBounds.Expand(padding * 2f);
+
+            int rootIndex = rootBone != null ? Array.IndexOf(bones, rootBone) : -1;
+            if (rootIndex < 0)
+            {
+                return meshBounds;
+            }
+
+            Matrix4x4 meshToRoot = mesh.bindposes[rootIndex];
+            Bounds rootBounds = new Bounds(meshToRoot.MultiplyPoint3x4(meshBounds.center), Vector3.zero);
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                Vector3 corner = meshBounds.center + Vector3.Scale(meshBounds.extents, side);
+                rootBounds.Encapsulate(meshToRoot.MultiplyPoint3x4(corner));
+            }
+
+            return rootBounds;
+        }
     }
 }
